In sunshine a Snowball flies at full size until the moment it bursts into droplets, so nothing tells the player that it is melting or about to vanish. Make the melting visible: while a snowball is in open air under the sun it should shrink steadily to half its drawn size over 30 ticks and shed small blue drips, and its goo trail and break burst should shrink to match. In any other weather it should look as it does today. When it melts, the odds of melting, what it hits and its sounds should stay unchanged.

A Snowball in the sun goes through one abrupt event. In the open-air branch of Update, once timer is above 30 and the weather is Sunny, rand.Next(0, 4) gives it a one in four chance per tick of being deleted and replaced by three blue droplets. Nothing before that moment reflects the sun. Draw always uses Vector2.One * 0.8f, the trail particle always starts at size 1, and the burst in Explode always uses 1.5f. The ball is drawn identically on tick 1 and on tick 30, then it is gone.

That matters because melting decides whether the snowball is still a threat. A player watching one arc over in sunshine has no cue that it may never land, and the disappearance looks more like a glitch than weather. The rule already exists; it only lacks a visible build-up. So I want the look to follow the sun and the rule itself to stay as it is.

The obvious shortcut is to derive the size from timer, since the melting check already reads it. I don't want that. timer advances in both branches, inside terrain as well as outside, and it advances in every kind of weather, so it measures age and not warmth. It probably also starts from the constructor's type argument, in which case a snowball created with a larger value would appear half melted at once. A separate count of open-air ticks in sunshine says exactly what I mean and always begins at zero.

The count stops at 30, the same figure the melting check compares timer against. I give that number one name and use it in both places, so that the shrinking and the first chance of melting cannot drift apart if somebody tunes one of them. The scale is a straight interpolation from 1 down to 0.5 over those ticks. Computing it from an integer count is better than subtracting a small float every tick, because the end value is exact and needs no separate clamp.

Take a snowball created with type 0, the value I know ShootShotID passes, flying in open air under the sun. On its fifteenth tick the present code draws the 32-pixel cell at 0.8, which is 25.6 pixels across. With the new scale of 0.75 it is 19.2 pixels. On the thirtieth tick it is 12.8 pixels where today it is still 25.6. On the thirty-first tick the first one in four roll happens, just as it does now, so reaching half size becomes the sign that the ball is about to go.

Take the same snowball in any other weather. The count never leaves zero, the interpolation returns 1, and the drawn scale is still 0.8, the trail still starts at 1 and the burst is still 1.5. If the weather turns sunny halfway through a flight, shrinking starts from full size at that point. If the sun goes away, the ball keeps the size it has reached, which seems right for something that has partly melted.

The trail and the burst have to follow the same scale, otherwise a half-size ball would drag a full-size streak behind it and break into lumps larger than itself. At full melt the burst particles go from 1.5 to 0.75. The three droplets of the final melt stay as they are, as does the sizzle that goes with them, because they mark the end of the process and should remain easy to notice. The squish in Explode also keeps its volume.

Shrinking alone could be read as the ball moving away, so I add a small blue drip on every sixth value of timer, in the same colour as the existing droplets. It falls where those rise, which keeps the two effects distinct. I give it fixed speed and lifetime values: the drip itself then asks rand for nothing, and the roll that decides melting isn't pushed along by a purely visual addition.

I leave the collision calls alone. A smaller ball with a smaller hit area would be a balance change, and this is about making an existing rule readable. The hit radius is probably small enough to fit inside the half-size sprite, but that still has to be checked against the numbers passed there. The constructor keeps its signature, so the call in ShootShotID compiles and behaves as before.

A test should pin the scale at three points: 1 with no sun, 0.75 after 15 sunny open-air ticks, and 0.5 after 30 and at any later tick. It should also confirm that ticks spent inside terrain do not count toward melting, and that no snowball with a starting timer of 0 can melt away before timer passes 30. Beyond that, the effect is worth judging by eye, mainly whether the drips are visible against bright sunny backgrounds.

@@ -831,6 +831,18 @@
             /// </summary>
             public static float accel = 0.2f;
             private bool leftground;
+            /// <summary>
+            /// Ticks of sunshine that shrink the snowball to minmeltscale. The snowball can also
+            /// melt away completely once timer has passed this value.
+            /// </summary>
+            private const int melttime = 30;
+            private const float minmeltscale = 0.5f;
+            /// <summary>
+            /// Open-air ticks spent in sunshine so far, counted up to melttime. Unlike timer, it
+            /// always starts at 0 and stands still inside terrain and in other weather.
+            /// </summary>
+            private int suntime;
+
             public Snowball(int type, Vector2 spawnposition, Vector2 spawnspeed, Enemy Owner)
             {
                 owner = Owner;
@@ -852,7 +864,7 @@
                 speed.Y += accel;
                 // The spin follows horizontal speed, 3 radians per unit per tick.
                 angle += speed.X*3;
-                new Particle(position, AngleToVector(RandAngle())*RandUnit()*3, Particle.types.goo, 1, 0, Color.White,
+                new Particle(position, AngleToVector(RandAngle())*RandUnit()*3, Particle.types.goo, GetMeltScale(), 0, Color.White,
                     Color.TransparentWhite, RandUnit()*4, rand.Next(4, 6), Particle.priorities.aboveTiles);
                 if (!isPlayerControlled)
                 {
@@ -882,9 +894,10 @@
                 {
                     leftground = true;
                     timer++;
-                    // After 30 ticks in sunshine, each tick in open air has a 1 in 4 chance to
-                    // melt it into three rising blue droplets, with no squish.
-                    if (timer > 30 && IsWeather(WeatherEffect.Sunny) && rand.Next(0, 4) == 0)
+                    MeltInSun();
+                    // Once timer is past melttime, each sunny tick in open air has a 1 in 4 chance
+                    // to melt it into three rising blue droplets, with no squish.
+                    if (timer > melttime && IsWeather(WeatherEffect.Sunny) && rand.Next(0, 4) == 0)
                     {
                         delete = true;
                         for (int i = 0; i < 3; i++)
@@ -903,13 +916,40 @@
                 base.Update();
             }
 
+            /// <summary>
+            /// Runs from 1 for a fresh snowball down to minmeltscale after melttime ticks of
+            /// sunshine. It only affects how the snowball looks, not what it hits.
+            /// </summary>
+            private float GetMeltScale()
+            {
+                return MathHelper.Lerp(1, minmeltscale, suntime/(float) melttime);
+            }
+
+            private void MeltInSun()
+            {
+                if (!IsWeather(WeatherEffect.Sunny))
+                    return;
+                if (suntime < melttime)
+                    suntime++;
+                // A falling blue drip every 6 ticks. Its values are fixed, so it doesn't use up
+                // random numbers ahead of the melting roll.
+                if (timer % 6 == 0)
+                {
+                    var drip = new Particle(position, new Vector2(speed.X/2, 0), Particle.types.goo,
+                        0.4f*GetMeltScale(), 0, new Color(0.5f, 0.5f, 1f), Color.TransparentWhite, 0, 15);
+                    drip.draw = true;
+                    drip.acceleration = new Vector2(0, 0.1f);
+                }
+            }
+
             private void Explode()
             {
                 delete = true;
                 Sound.Play("squish", 1, 1, true, position);
+                float burstsize = 1.5f*GetMeltScale();
                 for (int i = 0; i < 3; i++)
                 {
-                    new Particle(position, AngleToVector(RandAngle())*RandUnit()*3, Particle.types.goo, 1.5f, 1.5f, Color.White,
+                    new Particle(position, AngleToVector(RandAngle())*RandUnit()*3, Particle.types.goo, burstsize, burstsize, Color.White,
                         Color.TransparentWhite, RandUnit()*4, rand.Next(5, 10), Particle.priorities.aboveTiles);
                 }
             }
@@ -921,10 +961,10 @@
 
             public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture)
             {
-                // Drawn from the 32-by-32 cell at (224, 224) of the shot texture at 0.8 scale,
-                // rotated by the spin angle.
+                // Drawn from the 32-by-32 cell at (224, 224) of the shot texture, rotated by the
+                // spin angle. The scale is 0.8 when fresh and shrinks to 0.4 as the sun melts it.
                 DrawBasicLooped(spriteBatch, shottexture, position,
-                    new Rectangle(224,224,32,32), angle, Vector2.One * 0.8f, Color.White);
+                    new Rectangle(224,224,32,32), angle, Vector2.One * 0.8f * GetMeltScale(), Color.White);
             }
         }
 
